Converting ordinary whole numbers to Rational costs far more than it should. A boxed int such as 42 is converted to a double, formatted with the round-trip format and only then parsed, although its own digits already say everything. Whole doubles pay for round-trip formatting too. When many values are converted in a row, this work adds up. Make conversion of everyday integers and whole-valued doubles cheaper. Every input must still give exactly the Rational it gives today, including fractions, very large integers whose precision is lost through double, null or empty input, and unsupported values.

ConvertFrom has two short routes, one for a Rational and one for a string. Everything else goes down a single long one: StdLib.ConvertTo turns the boxed value into a boxed double, the double is written with the "R" format, BigDecimal parses that text, and the result is cast to Rational and copied. For a fraction such as 0.1 this is the point of the design, because the shortest text gives 1/10 and not the binary approximation. For an int it is a detour that ends at the digits the int could have written itself.

The waste sits in the first two steps. The general conversion has to work out at run time what it was handed and must box its answer, since the result is cast back from object. Round-trip formatting is among the more expensive ways to print a number, because it has to find digits that read back to the same double. Integer formatting has no such search. A converter like this probably runs once per value when a column or a list of settings is loaded, so per-call cost is what matters.

The safest saving is to keep the last steps as they are and produce the same text more cheaply. If BigDecimal receives the identical string, the Rational cannot differ, and I need no assumptions about how either type works inside. So the question becomes when the plain digits of an integer equal the "R" text of its double. They do up to fifteen digits. From 1000000000000000 on, the double is written as 1E+15 and the texts part ways. That gives a bound of 999999999999999 in both directions, well inside the range where a double holds every integer exactly.

Take a boxed int 42. Today it becomes the double 42.0, then the text "42", then a BigDecimal and a Rational of 42. With the new lines the value is read as a long, written as "42" and handed to the same BigDecimal constructor, with no double and no call to StdLib.ConvertTo. Now take the long 1000000000000000. It is one above the bound, so it still goes through the double and still reaches BigDecimal as "1E+15", exactly as now.

Doubles deserve a share of this as well, since whole-valued ones are common. After the conversion to double, a value that is inside the bound and equal to its own cast to long can be written as that long. So 250.0 gives "250" either way, while 2.5 fails the equality and keeps "R" and the text "2.5". The range test comes before the cast, so the cast never sees a value that does not fit. NaN fails the range comparisons and the infinities lie outside them, so all three keep their present route and whatever outcome BigDecimal gives them.

Zero needs care. A negative zero compares equal to zero, yet some runtimes write it as "-0" under "R", whereas a long would write "0". The Rational is probably the same, but I would rather not rest on that, so a double zero stays on the "R" route. An integer zero has no sign, and its double is a positive zero, so it can safely take the short one.

I leave float and double behind StdLib.ConvertTo and do not unbox them directly. Widening a float by a cast gives 0.10000000149011612 for 0.1f, and a conversion that goes through text would give 0.1. Which of these the helper does has to be checked before anyone replaces it. For integers within fifteen digits the matter does not arise, since any sensible conversion lands on the same exact double.

Other shortcuts suggest themselves, and I pass on them. Handing the digits to the string constructor of Rational would skip BigDecimal, but whether the two parsers agree on everything is still to be checked. Reading long and ulong values exactly at any size would be faster and more precise, yet it would change results: 9007199254740993 comes out today as 9007199254740992 because of the double. The final copy around the cast stays too, since the cast might hand back a shared instance. The null-or-empty test stays first for the same kind of reason.

The type tests compare exact types, as the existing ones do. A switch on the type code would be shorter, but a boxed enum reports the code of its underlying type and would slip onto the integer route, which it does not take today. Reading the runtime type once also spares repeated GetType calls. The comment saying that every other type goes through double first becomes false, so it has to be reworded, while its warning about precision still holds for large values.

Tests should pin equality with the present results on both sides of the bound: 999999999999999 and 1000000000000000, their negatives, and the same values as ulong and double. Beyond that I want int.MinValue, uint.MaxValue, zero in each integer type, negative zero, 0.1, 2.5, 0.1f, and 9007199254740993 to show that the existing rounding is kept. An enum value and a decimal should behave as they do now, since neither takes the integer route. The gain itself is better measured with a small benchmark over boxed ints than asserted in a unit test.

@@ -10,6 +10,10 @@
     /// </summary>
     public class RationalTypeConverter : TypeConverter
     {
+        // The largest magnitude for which the round-trip text of a whole double is just its
+        // digits. From 1E+15 on, the double is written with an exponent instead.
+        private const long MaxPlainInteger = 999999999999999L;
+
         /// <summary>
         /// Initializes a new instance of the RationalTypeConverter class.
         /// </summary>
@@ -57,6 +61,30 @@
         }
 
         /// <summary>
+        /// Reads a boxed integer, if its digits are the same as the round-trip text of its double.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, Type type, out long whole)
+        {
+            whole = 0;
+            if (type == typeof(int))
+                whole = (int)value;
+            else if (type == typeof(long))
+                whole = (long)value;
+            else if (type == typeof(short))
+                whole = (short)value;
+            else if (type == typeof(ushort))
+                whole = (ushort)value;
+            else if (type == typeof(uint))
+                whole = (uint)value;
+            else if (type == typeof(ulong) && (ulong)value <= (ulong)MaxPlainInteger)
+                whole = (long)(ulong)value;
+            else
+                return false;
+
+            return whole >= -MaxPlainInteger && whole <= MaxPlainInteger;
+        }
+
+        /// <summary>
         /// Converts the given object to the type of this converter, using the specified context and culture information.
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context. You can use this object to get additional information about the environment from which this converter is being invoked. This can be null or a valid <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> object, and its properties can also return null.</param>
@@ -65,26 +93,43 @@
         /// <returns>
         /// An <see cref="T:System.Object"></see> that represents the converted value.
         /// </returns>
+        /// <remarks>
+        /// Whole numbers of up to fifteen digits take a shorter route with the same result.
+        /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Null or empty input gives null instead of a Rational, so callers must handle a null
             // result.
             if (StdLib.IsNullOrEmpty(value))
                 return null;
-            if (value.GetType() == typeof(Rational))
+            Type type = value.GetType();
+            if (type == typeof(Rational))
             {
                 // A Rational input is returned as a new instance built from it, not as the same
                 // object.
                 return new Rational((Rational)value);
             }
-            if (value.GetType() == typeof(string))
+            if (type == typeof(string))
                 return new Rational((string)value);
 
-            // Every type other than string and Rational is converted through double first, so
-            // large long, ulong and BigInteger values can lose precision. The double's shortest
-            // text is then read as a BigDecimal, which converts to Rational (0.1 gives 1/10).
-            double d = (double)StdLib.ConvertTo(value, typeof(double));
-            return new Rational((Rational)new BigDecimal(d.ToString("R", CultureInfo.InvariantCulture)));
+            // Integers of up to fifteen digits are written out directly. Everything else is
+            // converted through double first, so large long, ulong and BigInteger values can lose
+            // precision. The text is then read as a BigDecimal, which converts to Rational
+            // (0.1 gives 1/10).
+            string text;
+            long whole;
+            if (TryGetWholeNumber(value, type, out whole))
+                text = whole.ToString(CultureInfo.InvariantCulture);
+            else
+            {
+                double d = (double)StdLib.ConvertTo(value, typeof(double));
+                // Zero is left to the round-trip format, which may write the sign of -0.0.
+                if (d != 0.0 && d >= -MaxPlainInteger && d <= MaxPlainInteger && d == (long)d)
+                    text = ((long)d).ToString(CultureInfo.InvariantCulture);
+                else
+                    text = d.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return new Rational((Rational)new BigDecimal(text));
         }
 
     }
